The firmware tests exercise Load File and Get Firmware only on the master side: always the Master radio button, SSG_master files and the master version box. A module file going into Module Firmware, or landing in the module version box, is never checked directly. The refusal of a badly named .out is tried with one name only, and nothing confirms that a refused file leaves no pair behind. Get Project checks just one of the four copied firmware files. Cover both sides the same way, so a regression on the module side is caught.

This test class drives the running program through its file dialogs. Load File is tested three ways: a pair made by the hex2000 stand-in, a hand-written pair of one section each, and a pair with a corrupted header that is then mended. Every one of these ticks `Master_radioButton`, names the files `SSG_master_...` and reads `Version_Master_textBox`. Get Firmware is tested by converting `SSG_master_x.out` into Master Firmware and then refusing `firmware_x.out`. The refusal message itself names "SSG_master" or "SSG_module" as the accepted prefixes, so the program plainly has a module side, but no test here feeds it one.

The only module coverage in the class is indirect. Get Project copies a project containing `SSG_module.a00/.a10` and checks `Version_Module_textBox` and the module `.a10`. If loading a module pair by hand put its version in the wrong box, or if Get Firmware sent a module `.out` to the wrong folder, nothing here would notice. The Get Project test also checks only one of the four firmware files it copies, so a broken copy of the master pair would pass as long as the versions still read right.

I want the Load File cases to run once per side, not copied per side. Three small helpers do that. `Radio(side)` gives `side + "_radioButton"`. `Version_Box(side)` gives `"Version_" + side + "_textBox"`. `File_Name(side, tail)` gives `"SSG_" + side.ToLowerInvariant() + "_" + tail`. A fourth, `Other(side)`, picks the opposite side. With side written as "Master" or "Module", the first two give exactly the control names the file already uses: `Master_radioButton` and `Version_Master_textBox`, and `Version_Module_textBox` from the Get Project test. The module radio button is probably named the same way as the master one. That is the single name this change assumes beyond what the file already reaches.

The three Load File tests become theories with a side parameter. The pair test also takes the version and its shown form. The master row keeps 3450 and "3.450", so today's master case runs unchanged under the same method name. The module row uses 3490. Make_Out writes it low byte first, as 0xA2 then 0x0D, and it should show as "3.490". The corrupted-pair test now has two extensions times two sides, four rows. The one-section test keeps its hand-written contents for both sides, so its expected version stays "3.450" and its log line stays "Words: 0x2". Those contents describe sections and a version word, not a side.

The pair test gains one sharper check. It reads the other side's version box after choosing the radio button and before the load, and after the load it asserts that box is unchanged. A load that wrote the version into both boxes, or the wrong one, would pass today's master-only test. This catches it. The one-section test also now asserts `fileName` shows the chosen `.a00`, as the pair test already does.

Get Firmware on the module side gets its own fact rather than a row of the master test. The master test renames the main file to `SSG_master_x` and so has to reset `MainForm.master_main_file_name` in its finally. For the module I choose the `.out` name `SSG_module`, the working module name that Get Project already compares in Module Firmware. That way no static name has to be guessed or reset. The generated pair simply overwrites the working pair, and Backup and Restore already put those back. The test asserts both files exist in Module Firmware and that `Version_Module_textBox` shows "3.470". It also asserts the log probably says "for module were generated." by analogy with the master message, and that nothing named `SSG_module.a00` appeared in Master Firmware. It keeps the same handling of `latest_versions.txt` as the master test: delete it only when it was absent before.

The refusal becomes a theory over names that lack both prefixes, including near misses. "firmware_x" is today's name. "SSG_mast_x" contains neither "SSG_master" nor "SSG_module", and neither does "SSG_modul_x". Each must end the log with the same refusal text as the existing assertion, copied exactly, trailing space and "\r\n" included. Each must also leave no `.a00` or `.a10` of that name in either working folder. That second check is new: today the refusal could write files and still log the message last. I leave the existing master test's refusal step in place, so no current check moves or weakens. Its finally also resets `master_main_file_name`, so a refusal that changed it anyway cannot leak into later tests.

In the Get Project theory I add equality checks for `SSG_master.a00`, `SSG_master.a10` and `SSG_module.a00`, alongside the existing `SSG_module.a10` check. All four come from Make_Pair in the project folder. The working copies are read from the same Startup folders the existing line reads.

The new module rows lean on Make_Pair producing both files for a module name. If hex2000 ever failed quietly, the failure would show up only as a wrong or empty version box, which is confusing to read. So Make_Pair, after `WaitForExit`, asserts that `name.a00` and `name.a10` both exist, with a message naming the missing one. Every current caller expects both files, since it loads or copies them straight after, so this only makes failures clearer.

The header comment gets a sentence saying Load File and Get Firmware are tried on both sides, and what a side names. Every comment that named Master specifically in the rewritten tests is reworded to speak of the chosen side. The comment on the pair test's version now reads "3450 as 3.450" as an example, since the value is a parameter. `Choose_File` keeps its name, signature and behaviour, so its use from the EEPROM and window tests is unaffected.

Two examples show the difference. Today the pair test with `SSG_master_test` at 3450 ticks Master and expects "3.450" in `Version_Master_textBox`, and a module `SSG_module_test` pair is never loaded at all. With the change, the master row still expects "3.450" there and additionally expects the module box unchanged. The module row ticks the module radio button, loads `SSG_module_test.a00`, expects "3.490" in `Version_Module_textBox`, and expects the master box unchanged. For Get Firmware, today only "firmware_x" is refused and the folders are not inspected. Now "SSG_mast_x" and "SSG_modul_x" are refused too, and both working folders must lack `SSG_mast_x.a00` and `SSG_mast_x.a10`.

Edge cases: the theories share the fixture's program, so each still resets the version boxes in its finally by calling `Read_Firmware_Version_From_Files`, exactly as before. Temporary folder names still carry a GUID, so the four rows of the corrupted-pair theory never collide. The module Get Firmware fact overwrites the working module pair, which is why it takes a Backup first. The refusal theory does too, since a failing refusal could otherwise leave files in the working folders.

What these tests pin down: Load File puts a version only in the chosen side's box, on both sides. A pair that failed to load can be mended and reloaded on both sides. Get Firmware sends a module `.out` to Module Firmware and shows its version. Refused names write nothing. Get Project copies all four firmware files byte for byte as text.

@@ -5,7 +5,9 @@
  * .a00/.a10 pair. Each dialog is answered by registering an answer before the click that opens it,
  * because the click runs on the UI thread and only returns once its dialogs close. Tests that
  * change the working folders call Backup first and Restore in finally. Read_Versions sets up the
- * factory build with a versions file, and Factory_Off undoes it.
+ * factory build with a versions file, and Factory_Off undoes it. Load File and Get Firmware are
+ * tried on both sides: a side is "Master" or "Module", which names its radio button, its version
+ * box and the SSG_master or SSG_module start of its file names.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,18 @@
         /// </summary>
         static string Startup => AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>The radio button that picks the side, "Master" or "Module", before Load File.</summary>
+        static string Radio(string side) => side + "_radioButton";
+
+        /// <summary>The text box that shows the version of that side's firmware.</summary>
+        static string Version_Box(string side) => "Version_" + side + "_textBox";
+
+        /// <summary>The side that is not this one.</summary>
+        static string Other(string side) => side == "Master" ? "Module" : "Master";
+
+        /// <summary>A file name of that side, such as SSG_module_test for "Module" and "test".</summary>
+        static string File_Name(string side, string tail) => "SSG_" + side.ToLowerInvariant() + "_" + tail;
+
         /// <summary>Writes name.out whose first word is the version, as hex2000 reads it.</summary>
         static string Make_Out(string folder, string name, int version)
         {
@@ -47,6 +61,10 @@
             // copies them.
             using (var hex = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Startup, "hex2000.exe") + "\" \"" + Make_Out(folder, name, version) + "\"") { UseShellExecute = false }))
                 hex.WaitForExit();
+            // A pair that hex2000 did not make fails here, naming the missing file, rather than
+            // later as a wrong version in a box.
+            foreach (string extension in new[] { ".a00", ".a10" })
+                Assert.True(File.Exists(Path.Combine(folder, name + extension)), name + extension + " was not made");
         }
 
         /// <summary>Types the path in the file dialog's name box and presses its Open (or Save) button.</summary>
@@ -99,25 +117,32 @@
             return backup;
         }
 
-        [Fact]
-        public void Load_File_reads_the_chosen_pair_and_shows_its_name_and_version()
+        [Theory]
+        [InlineData("Master", 3450, "3.450")]
+        [InlineData("Module", 3490, "3.490")]
+        public void Load_File_reads_the_chosen_pair_and_shows_its_name_and_version(string side, int version, string shown)
         {
             string folder = Path.Combine(Path.GetTempPath(), "fwloader_load_" + Guid.NewGuid().ToString("N"));
-            Make_Pair(folder, "SSG_master_test", 3450);
+            string name = File_Name(side, "test");
+            Make_Pair(folder, name, version);
             try
             {
                 // Load_File_button must be visible and enabled for Click, which needs the advanced
                 // tools shown.
                 p.ShowAdvanced();
-                // With Master chosen, the loaded version goes to Version_Master_textBox.
-                p.Ui(() => p.Get<RadioButton>("Master_radioButton").Checked = true);
+                // With the side chosen, the loaded version goes to that side's version box.
+                p.Ui(() => p.Get<RadioButton>(Radio(side)).Checked = true);
+                // Read after the choice, so a later difference can only come from the load.
+                string other = p.Get<TextBox>(Version_Box(Other(side))).Text;
                 // The answer must be registered before the click, because the click blocks until
                 // the file dialog closes.
-                p.Answer("DialogForm", f => Choose_File(f, Path.Combine(folder, "SSG_master_test.a00")));
+                p.Answer("DialogForm", f => Choose_File(f, Path.Combine(folder, name + ".a00")));
                 p.Click("Load_File_button");
-                Assert.Equal("SSG_master_test.a00", p.Get<TextBox>("fileName").Text);
-                // The version 3450 written by Make_Pair is shown with three decimals as "3.450".
-                Assert.Equal("3.450", p.Get<TextBox>("Version_Master_textBox").Text);
+                Assert.Equal(name + ".a00", p.Get<TextBox>("fileName").Text);
+                // The version written by Make_Pair is shown with three decimals, 3450 as "3.450".
+                Assert.Equal(shown, p.Get<TextBox>(Version_Box(side)).Text);
+                // Loading one side leaves the other side's version box as it was.
+                Assert.Equal(other, p.Get<TextBox>(Version_Box(Other(side))).Text);
                 // The six-byte .out written by Make_Out is expected to show up as a section of 3
                 // words at 3f0000.
                 Assert.Contains("Flash Program Section 3f0000  Words: 0x3", p.Log);
@@ -165,6 +190,73 @@
                 if (!versions_file) File.Delete(Path.Combine(Startup, "latest_versions.txt"));
                 Directory.Delete(folder, true);
                 // Restore comes last so the rereading of versions sees the restored folders.
+                Restore(backup);
+            }
+        }
+
+        [Fact]
+        public void Get_Firmware_converts_a_module_out_file_into_Module_Firmware()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "fwloader_out_" + Guid.NewGuid().ToString("N"));
+            string backup = Backup();
+            // As in the master test, a versions file the run leaves behind is removed only when
+            // there was none before.
+            bool versions_file = File.Exists(Path.Combine(Startup, "latest_versions.txt"));
+            try
+            {
+                p.ShowAdvanced();
+                // The working module name is used, so the new pair replaces the working one, which
+                // Restore puts back, and no static file name is changed.
+                p.Answer("DialogForm", f => Choose_File(f, Make_Out(folder, "SSG_module", 3470)));
+                p.Click("generate_file_button");
+                Assert.True(File.Exists(Path.Combine(Startup, "Module Firmware", "SSG_module.a00")));
+                Assert.True(File.Exists(Path.Combine(Startup, "Module Firmware", "SSG_module.a10")));
+                Assert.Equal("3.470", p.Get<TextBox>("Version_Module_textBox").Text);
+                Assert.Contains("The files (*a00 *a10) for module were generated.", p.Log);
+                // A module file goes to Module Firmware only.
+                Assert.False(File.Exists(Path.Combine(Startup, "Master Firmware", "SSG_module.a00")));
+                Assert.False(File.Exists(Path.Combine(Startup, "Master Firmware", "SSG_module.a10")));
+            }
+            finally
+            {
+                if (!versions_file) File.Delete(Path.Combine(Startup, "latest_versions.txt"));
+                Directory.Delete(folder, true);
+                // Restore comes last so the rereading of versions sees the restored folders.
+                Restore(backup);
+            }
+        }
+
+        // Names near a side's prefix but without it are refused like any other name.
+        [Theory]
+        [InlineData("firmware_x")]
+        [InlineData("SSG_mast_x")]
+        [InlineData("SSG_modul_x")]
+        public void Get_Firmware_refuses_a_name_of_neither_side_and_writes_nothing(string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "fwloader_out_" + Guid.NewGuid().ToString("N"));
+            string backup = Backup();
+            bool versions_file = File.Exists(Path.Combine(Startup, "latest_versions.txt"));
+            try
+            {
+                p.ShowAdvanced();
+                p.Answer("DialogForm", f => Choose_File(f, Make_Out(folder, name, 3470)));
+                p.Click("generate_file_button");
+                // The refusal is the last thing logged, so nothing was generated after it.
+                Assert.EndsWith("The file name should contain either \"SSG_master\" or \"SSG_module\", and \".out\" as parts of its file name \r\n", p.Log);
+                // Nor was anything generated before it: neither working folder has the pair.
+                foreach (string side in new[] { "Master Firmware", "Module Firmware" })
+                {
+                    Assert.False(File.Exists(Path.Combine(Startup, side, name + ".a00")));
+                    Assert.False(File.Exists(Path.Combine(Startup, side, name + ".a10")));
+                }
+            }
+            finally
+            {
+                // Set back even here, so a refusal that changed it anyway cannot leak into later
+                // tests.
+                MainForm.master_main_file_name = "SSG_master";
+                if (!versions_file) File.Delete(Path.Combine(Startup, "latest_versions.txt"));
+                Directory.Delete(folder, true);
                 Restore(backup);
             }
         }
@@ -204,6 +296,10 @@
                 Assert.Equal("7", p.Get<TextBox>("Version_MasterDefault_textBox").Text);
                 // The working copy of the module .a10 must match the project's file exactly.
                 Assert.Equal(File.ReadAllText(Path.Combine(project, "SSG_module.a10")), File.ReadAllText(Path.Combine(Startup, "Module Firmware", "SSG_module.a10")));
+                // So must the module .a00 and both master files.
+                Assert.Equal(File.ReadAllText(Path.Combine(project, "SSG_module.a00")), File.ReadAllText(Path.Combine(Startup, "Module Firmware", "SSG_module.a00")));
+                foreach (string f in new[] { "SSG_master.a00", "SSG_master.a10" })
+                    Assert.Equal(File.ReadAllText(Path.Combine(project, f)), File.ReadAllText(Path.Combine(Startup, "Master Firmware", f)));
             }
             finally
             {
@@ -293,25 +389,29 @@
             }
         }
 
-        [Fact]
-        public void Load_File_reads_a_pair_of_one_section_each()
+        [Theory]
+        [InlineData("Master")]
+        [InlineData("Module")]
+        public void Load_File_reads_a_pair_of_one_section_each(string side)
         {
             string folder = Path.Combine(Path.GetTempPath(), "fwloader_one_" + Guid.NewGuid().ToString("N"));
+            string name = File_Name(side, "one");
             Directory.CreateDirectory(folder);
-            // A hand-written pair: the .a00 is expected to log 2 words at 3f0000 and to show
-            // version 3.450.
-            File.WriteAllText(Path.Combine(folder, "SSG_master_one.a00"), "$A3F0000,\r\n0D 7A 00 01\r\n");
-            File.WriteAllText(Path.Combine(folder, "SSG_master_one.a10"), "$A3EC000,\r\n0D 7A\r\n");
-            try
-            {
-                p.ShowAdvanced();
-                p.Ui(() => p.Get<RadioButton>("Master_radioButton").Checked = true);
+            // A hand-written pair, the same for both sides: the .a00 is expected to log 2 words
+            // at 3f0000 and to show version 3.450.
+            File.WriteAllText(Path.Combine(folder, name + ".a00"), "$A3F0000,\r\n0D 7A 00 01\r\n");
+            File.WriteAllText(Path.Combine(folder, name + ".a10"), "$A3EC000,\r\n0D 7A\r\n");
+            try
+            {
+                p.ShowAdvanced();
+                p.Ui(() => p.Get<RadioButton>(Radio(side)).Checked = true);
                 // Clearing the log makes the Contains check match only this load's output.
                 p.Click("Clear_Log_button");
-                p.Answer("DialogForm", f => Choose_File(f, Path.Combine(folder, "SSG_master_one.a00")));
+                p.Answer("DialogForm", f => Choose_File(f, Path.Combine(folder, name + ".a00")));
                 p.Click("Load_File_button");
                 Assert.Contains("Flash Program Section 3f0000  Words: 0x2", p.Log);
-                Assert.Equal("3.450", p.Get<TextBox>("Version_Master_textBox").Text);
+                Assert.Equal(name + ".a00", p.Get<TextBox>("fileName").Text);
+                Assert.Equal("3.450", p.Get<TextBox>(Version_Box(side)).Text);
             }
             finally
             {
@@ -322,27 +422,30 @@
 
         // A file Load File could not read can be mended and loaded again.
         [Theory]
-        [InlineData(".a00")]
-        [InlineData(".a10")]
-        public void Load_File_lets_go_of_a_file_it_could_not_read(string extension)
+        [InlineData(".a00", "Master")]
+        [InlineData(".a10", "Master")]
+        [InlineData(".a00", "Module")]
+        [InlineData(".a10", "Module")]
+        public void Load_File_lets_go_of_a_file_it_could_not_read(string extension, string side)
         {
             string folder = Path.Combine(Path.GetTempPath(), "fwloader_bad_" + Guid.NewGuid().ToString("N"));
-            Make_Pair(folder, "SSG_master_bad", 3450);
-            string file = Path.Combine(folder, "SSG_master_bad" + extension), good = File.ReadAllText(file);
+            string name = File_Name(side, "bad");
+            Make_Pair(folder, name, 3450);
+            string file = Path.Combine(folder, name + extension), good = File.ReadAllText(file);
             // Corrupting the section header of one file makes the first load fail.
             File.WriteAllText(file, good.Replace("$A3", "$A3X"));
             try
             {
                 p.ShowAdvanced();
-                p.Ui(() => p.Get<RadioButton>("Master_radioButton").Checked = true);
-                p.Answer("DialogForm", f => Choose_File(f, Path.Combine(folder, "SSG_master_bad.a00")));
+                p.Ui(() => p.Get<RadioButton>(Radio(side)).Checked = true);
+                p.Answer("DialogForm", f => Choose_File(f, Path.Combine(folder, name + ".a00")));
                 p.Click("Load_File_button");
-                // Writing the good text back and loading the same pair again must show 3.450, so
-                // the failed load left nothing that blocks a later one.
+                // Writing the good text back and loading the same pair again must show 3.450 in
+                // the side's box, so the failed load left nothing that blocks a later one.
                 File.WriteAllText(file, good);
-                p.Answer("DialogForm", f => Choose_File(f, Path.Combine(folder, "SSG_master_bad.a00")));
+                p.Answer("DialogForm", f => Choose_File(f, Path.Combine(folder, name + ".a00")));
                 p.Click("Load_File_button");
-                Assert.Equal("3.450", p.Get<TextBox>("Version_Master_textBox").Text);
+                Assert.Equal("3.450", p.Get<TextBox>(Version_Box(side)).Text);
             }
             finally
             {
